The hash-table growth check and the backward block move in the voice containers fail silently. When a table is regrown, nothing records what triggered it or which bucket count was requested. Two states cannot be noticed at all. A non-empty table with zero buckets keeps asking for zero buckets. A table at the growth ceiling passes its count on unchanged. A reversed range handed to the backward move wraps its byte count and goes straight into memmove. Debug builds should report all of these. Release behaviour, results and call order must stay exactly as they are.

The four CheckSize overloads, for the cqj, cql, cqn and cqp tables, share one body. Each reads the float limit at offset 0, the bucket count at offset 28 and the element count at offset 8. If the limit is below count divided by buckets, the bucket count is shifted left by 3 when it is under 512 and by 1 when it is under 536870911. The result goes to slg, sma, smv or snq, and tyk, tyt, tzc or tzl runs afterwards. None of this leaves a trace, so a table that regrows often or oddly is hard to explain when debugging.

Two cases in that rule stand out. The existing comment on the cqj overload says a zero bucket count gives infinity for a non-empty table, which triggers growth. But 0 shifted left by 3 is still 0, so the resize is asked for zero buckets again. The growth rule cannot get out of that state. The second case is a bucket count of 536870911 or more, which is passed on unchanged. The regrow runs but relieves nothing. Both cases pass quietly today, and both are exactly what I would want reported.

The four CopyBackward overloads compute the byte distance as (uint)((byte*)_Last - (byte*)_First) and pass it to memmove. The comment already warns that _First must not lie after _Last or the count wraps. Nothing in the code makes that warning observable. A reversed pair with _First at 112 and _Last at 100 gives a difference of -12, which becomes 4294967284 as a uint. memmove then starts that far before _Dest. A report at the point of entry is far more useful than whatever memory corruption follows.

The kind of change is diagnostics, and it has to leave release behaviour alone. The file has no logger, and I do not want to invent a dependency on one that exists elsewhere. System.Diagnostics is part of the standard library, and its Conditional attribute fits. A private static helper marked [Conditional("DEBUG")] is removed at every call site in release builds, arguments included. So the extra read of the bucket count after the resize costs nothing in release and cannot reorder anything there. The only new import is System.Diagnostics.

For CheckSize I want one shared helper rather than four copies of the formatting. The bodies are already duplicated per family, and duplicating the message text too would make them drift. The helper takes a short family name ("cqj", "cql", "cqn", "cqp"). It also takes the element count, the bucket count before the resize, the limit, the requested bucket count and the bucket count the table reports afterwards. It writes one summary line with Debug.WriteLine. It adds a second line when the old bucket count was zero, or when the request equals the old count. Within the growth rule, that second condition only happens from 536870911 upward, because any non-zero count below 512 changes when shifted by 3, and counts from 512 up to 536870910 double without overflowing a uint. I check for zero first, because zero also satisfies "requested equals old".

I considered a separate comparison between the requested count and the count the table reports after the resize, flagged as a mismatch. I cannot tell from these lines whether slg and its siblings are meant to honour the request exactly or may round it. Calling a difference an error could produce noise that misleads. So the helper prints both values side by side in the summary line and leaves the judgement to the reader.

To pass the element count, I read it once into a local, elementCount, before the comparison. The comparison then divides that local instead of dereferencing offset 8 inline. The value, the float conversion and the order of the comparison are the same, so which tables regrow does not change. The trace call comes after the tyk, tyt, tzc or tzl call, so the resize and the follow-up still run first and in the same order. The bucket count passed to the trace is read from offset 28 after both calls. That read sits inside the conditional call, so it does not exist in release builds.

Take a table with limit 1.0, 9 elements and 8 buckets. Today 9/8 = 1.125 exceeds 1.0, the count becomes 64, slg gets 64, tyk runs, and nothing is written. With the new lines the same happens, and a debug build then prints "CheckSize(cqj): 9 elements over 8 buckets exceeds max load factor 1; requested 64 buckets, table now has" followed by whatever offset 28 holds afterwards. Now take the same table with 5 elements and 0 buckets. 5/0 is positive infinity, so the regrow runs with a request of 0. The new lines print the summary and then a second line saying the bucket count is zero and the request is zero again.

An empty table with zero buckets gives 0/0 = NaN. NaN never compares greater, so CheckSize does nothing and the trace is never reached. That is consistent with today, and the zero-bucket message only ever appears for a non-empty table. I update the cqj comment so it no longer promises growth in the zero case. It now says a regrow is triggered and that it asks for zero buckets again, which the trace reports. I also add a sentence to the cqj summary saying regrows are traced in debug builds. The summaries on the other three overloads point back to the cqj rule and stay true.

For CopyBackward I add a second private helper, also [Conditional("DEBUG")]. It takes the range family name and the two ends as void*, and calls Debug.Fail with both addresses in hexadecimal when _First lies after _Last. I use an explicit if with Debug.Fail rather than Debug.Assert with a formatted message. That way the string is only built when the check actually fails, which matters because these moves may run often. The helper is called as the first statement of each overload, before the byte count is computed. The typed pointers convert implicitly to void*, so the call sites need no casts.

A correctly ordered call does not change at all. With _First at 100, _Last at 112 and _Dest at 200, the check passes silently, 12 bytes move to 188..200, and 188 is returned as before. For the reversed pair above, release builds still compute 4294967284 and call memmove exactly as today. A debug build hits Debug.Fail first, naming the family and both addresses. I amend the truncation comment in the cpe overload to say that debug builds report this case before the move.

What callers pass today keeps working. No public name changes, no signature changes, and both helpers are private, so the overloads other code resolves against are untouched. Whether Debug.Fail throws or shows a dialog depends on the configured trace listeners. That only affects debug builds, and only on input the existing comment already calls invalid.

A test should pin down a few things. A CheckSize call below the limit produces no trace output. A call above the limit with 8 buckets requests 64 and writes one summary line. A call with zero buckets and a non-empty count writes the zero-bucket line. A call at 536870911 buckets writes the ceiling line. With a listener attached, CopyBackward with a reversed range must reach Debug.Fail, and a forward range must return the same pointer it returns today.

@@ -9,6 +9,7 @@
  * (Forward, Move, Assign, DestroyElement, ConstructAllocator), and each family repeats the same
  * bodies with different pointer types.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
@@ -39,7 +40,8 @@
     /// </summary>
     internal static unsafe std.cpe* CopyBackward(std.cpe* _First, std.cpe* _Last, std.cpe* _Dest) {
         // The byte distance is truncated to uint, so _First must not lie after _Last; otherwise
-        // the count wraps to a huge value.
+        // the count wraps to a huge value. Debug builds report that case before the move.
+        AssertBackwardRange("cpe", _First, _Last);
         uint byteCount = (uint)((byte*)_Last - (byte*)_First);
         // memmove allows source and destination to overlap, which a backward copy inside one
         // buffer needs. Its return value, the destination start, is the result.
@@ -49,6 +51,7 @@
     /// Same backward move as the cpe overload, for cpf ranges.
     /// </summary>
     internal static unsafe std.cpf* CopyBackward(std.cpf* _First, std.cpf* _Last, std.cpf* _Dest) {
+        AssertBackwardRange("cpf", _First, _Last);
         uint byteCount = (uint)((byte*)_Last - (byte*)_First);
         return (std.cpf*)memmove((byte*)_Dest - byteCount, _First, byteCount);
     }
@@ -56,6 +59,7 @@
     /// Same backward move as the cpe overload, for cpg ranges.
     /// </summary>
     internal static unsafe std.cpg* CopyBackward(std.cpg* _First, std.cpg* _Last, std.cpg* _Dest) {
+        AssertBackwardRange("cpg", _First, _Last);
         uint byteCount = (uint)((byte*)_Last - (byte*)_First);
         return (std.cpg*)memmove((byte*)_Dest - byteCount, _First, byteCount);
     }
@@ -63,8 +67,20 @@
     /// Same backward move as the cpe overload, for cph ranges.
     /// </summary>
     internal static unsafe std.cph* CopyBackward(std.cph* _First, std.cph* _Last, std.cph* _Dest) {
+        AssertBackwardRange("cph", _First, _Last);
         uint byteCount = (uint)((byte*)_Last - (byte*)_First);
         return (std.cph*)memmove((byte*)_Dest - byteCount, _First, byteCount);
+    }
+    /// <summary>
+    /// Reports in debug builds a CopyBackward range whose _First lies after its _Last, which would
+    /// otherwise wrap the byte count and hand memmove a huge length. The call is removed entirely
+    /// in release builds, so release behaviour is unchanged.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static unsafe void AssertBackwardRange(string rangeKind, void* first, void* last) {
+        if ((byte*)first > (byte*)last) {
+            Debug.Fail(string.Format("CopyBackward({0}): _First {1:X} lies after _Last {2:X}; the byte count would wrap.", rangeKind, (ulong)first, (ulong)last));
+        }
     }
     /// <summary>
     /// Writes the pointer held in *value into the first word of the pair and returns the pair. The
@@ -174,16 +190,17 @@
     /// <summary>
     /// Regrows the table when the element count divided by the bucket count exceeds the float
     /// stored at offset 0. The new bucket count goes to slg, then tyk runs on the table. Equal to
-    /// the limit does not trigger a regrow.
+    /// the limit does not trigger a regrow. In debug builds each regrow is traced.
     /// </summary>
     internal static unsafe void CheckSize(std.cqj* table) {
-        uint newBucketCount, bucketCount;
+        uint newBucketCount, bucketCount, elementCount;
         float maxLoadFactor = *(float*)table;
         bucketCount = *(uint*)((byte*)table + 28);
+        elementCount = *(uint*)((byte*)table + 8);
         // The division is done in float. A bucket count of zero gives infinity for a non-empty
-        // table, which triggers growth, or NaN for an empty one, which never compares greater and
-        // so skips growth.
-        if (maxLoadFactor < (float)*(uint*)((byte*)table + 8) / (float)bucketCount) {
+        // table, which triggers a regrow, or NaN for an empty one, which never compares greater and
+        // so skips it. A regrow from zero asks for zero buckets again, which the trace reports.
+        if (maxLoadFactor < (float)elementCount / (float)bucketCount) {
             newBucketCount = bucketCount;
             // Small tables grow eightfold and larger ones double. For example, 8 buckets become
             // 64, and 1024 become 2048. From 536870911 upward the count is passed on unchanged.
@@ -196,6 +213,24 @@
             // after the buckets have changed.
             slg(table, newBucketCount);
             tyk(table);
+            TraceRegrow("cqj", elementCount, bucketCount, maxLoadFactor, newBucketCount, *(uint*)((byte*)table + 28));
+        }
+    }
+    /// <summary>
+    /// Reports a CheckSize regrow in debug builds: the table family, the element and bucket counts
+    /// that triggered it, the limit, the bucket count requested and the bucket count the table
+    /// reports afterwards. Regrows that cannot relieve the load are called out separately. The
+    /// call, arguments included, is removed in release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceRegrow(string tableKind, uint elementCount, uint bucketCount, float maxLoadFactor, uint requestedBucketCount, uint resultingBucketCount) {
+        Debug.WriteLine(string.Format("CheckSize({0}): {1} elements over {2} buckets exceeds max load factor {3}; requested {4} buckets, table now has {5}.", tableKind, elementCount, bucketCount, maxLoadFactor, requestedBucketCount, resultingBucketCount));
+        if (bucketCount == 0u) {
+            // 0 << 3 is still 0, so a non-empty table without buckets asks for none again.
+            Debug.WriteLine(string.Format("CheckSize({0}): bucket count is zero, so the regrow requests zero buckets and the load stays unbounded.", tableKind));
+        } else if (requestedBucketCount == bucketCount) {
+            // From 536870911 upward the growth rule passes the count on unchanged.
+            Debug.WriteLine(string.Format("CheckSize({0}): bucket count {1} is at the growth ceiling and was passed on unchanged.", tableKind, bucketCount));
         }
     }
     internal static unsafe std.cub* Assign(std.cub* target, std.cub* _Right) {
@@ -217,10 +252,11 @@
     /// Same growth rule as the cqj CheckSize, with sma doing the resize and tyt running afterwards.
     /// </summary>
     internal static unsafe void CheckSize(std.cql* table) {
-        uint newBucketCount, bucketCount;
+        uint newBucketCount, bucketCount, elementCount;
         float maxLoadFactor = *(float*)table;
         bucketCount = *(uint*)((byte*)table + 28);
-        if (maxLoadFactor < (float)*(uint*)((byte*)table + 8) / (float)bucketCount) {
+        elementCount = *(uint*)((byte*)table + 8);
+        if (maxLoadFactor < (float)elementCount / (float)bucketCount) {
             newBucketCount = bucketCount;
             if (newBucketCount < 512u) {
                 newBucketCount = newBucketCount << 3;
@@ -229,6 +265,7 @@
             }
             sma(table, newBucketCount);
             tyt(table);
+            TraceRegrow("cql", elementCount, bucketCount, maxLoadFactor, newBucketCount, *(uint*)((byte*)table + 28));
         }
     }
     internal static unsafe std.cuh* Assign(std.cuh* target, std.cuh* _Right) {
@@ -250,10 +287,11 @@
     /// Same growth rule, with smv doing the resize and tzc running afterwards.
     /// </summary>
     internal static unsafe void CheckSize(std.cqn* table) {
-        uint newBucketCount, bucketCount;
+        uint newBucketCount, bucketCount, elementCount;
         float maxLoadFactor = *(float*)table;
         bucketCount = *(uint*)((byte*)table + 28);
-        if (maxLoadFactor < (float)*(uint*)((byte*)table + 8) / (float)bucketCount) {
+        elementCount = *(uint*)((byte*)table + 8);
+        if (maxLoadFactor < (float)elementCount / (float)bucketCount) {
             newBucketCount = bucketCount;
             if (newBucketCount < 512u) {
                 newBucketCount = newBucketCount << 3;
@@ -262,6 +300,7 @@
             }
             smv(table, newBucketCount);
             tzc(table);
+            TraceRegrow("cqn", elementCount, bucketCount, maxLoadFactor, newBucketCount, *(uint*)((byte*)table + 28));
         }
     }
     internal static unsafe std.cun* Assign(std.cun* target, std.cun* _Right) {
@@ -283,10 +322,11 @@
     /// Same growth rule, with snq doing the resize and tzl running afterwards.
     /// </summary>
     internal static unsafe void CheckSize(std.cqp* table) {
-        uint newBucketCount, bucketCount;
+        uint newBucketCount, bucketCount, elementCount;
         float maxLoadFactor = *(float*)table;
         bucketCount = *(uint*)((byte*)table + 28);
-        if (maxLoadFactor < (float)*(uint*)((byte*)table + 8) / (float)bucketCount) {
+        elementCount = *(uint*)((byte*)table + 8);
+        if (maxLoadFactor < (float)elementCount / (float)bucketCount) {
             newBucketCount = bucketCount;
             if (newBucketCount < 512u) {
                 newBucketCount = newBucketCount << 3;
@@ -295,6 +335,7 @@
             }
             snq(table, newBucketCount);
             tzl(table);
+            TraceRegrow("cqp", elementCount, bucketCount, maxLoadFactor, newBucketCount, *(uint*)((byte*)table + 28));
         }
     }
     /// <summary>
